The station status, the soft-AP settings and each scan result all give a network's security as a bare integer in encryptionMode. Code that wants to compare it has to cast it by hand, and code that wants to show it must keep its own table of what each number means. I want all three to also offer the mode as its named value, and I want a short readable label for any mode, such as "WPA2/WPA3". Numbers we do not recognise should still show up with their value. The data exchanged with the native side and existing uses of encryptionMode must stay as they are.

In all three structs the security of a network is a plain `public int encryptionMode`. The enum `WifiEncryptionMode` already names those numbers, but nothing in the structs connects the two. A reader of a scan entry gets a number, and the type gives no hint about which enum to cast it to. Nothing turns a mode into text that a person could read either, so each place that displays it would have to invent its own wording.

The most obvious fix is to change the type of the field itself. The soft-AP struct already does this for `bandwidth`, which is declared as `WifiBandwidth`. An enum with the default int backing would marshal at the same size, so the layout would survive. The callers would not: the test program assigns `inputNum` to `config.encryptionMode`, and that is probably an int, which would no longer compile without a cast. The field therefore stays an int, and the typed view goes next to it.

The typed view is a computed property, `Encryption`, that does nothing but cast `encryptionMode`. The way it is written matters here, because these structs are marshalled. An auto-property would bring a hidden backing field, which would grow the struct and shift what follows it. An expression-bodied property has no storage, so the sequence of fields stays exactly what it is now. I say so in the comment at each property, since it sits directly under the field it reads and someone could later mistake it for part of the layout.

I keep the property read-only. Its job is to make a value readable, and code that fills in a configuration can go on assigning `encryptionMode` as it does today. A setter would add a second way to write the same number without solving the problem at hand. For the soft-AP struct I also use `WifiEncryptionMode` rather than a separate type, so that one label function serves all three structs and a mode reads the same wherever it comes from.

The label is an extension method, `ToLabel`, placed right after the enum, so that whoever adds a mode sees the text that has to go with it. Relying on the enum's own `ToString` would be less work, but it yields identifiers such as `WIFI_AUTH_WPA2_WPA3_PSK`, which are fine in a debugger and poor in a network list. I also leave `ToString` semantics alone, because an enum cannot override it anyway.

Take a scan entry whose `encryptionMode` is 7. Today, formatting the field gives "7", and the caller has to know the rest. With the new members, `Encryption` is `WIFI_AUTH_WPA2_WPA3_PSK` and `Encryption.ToLabel()` gives "WPA2/WPA3", while formatting `encryptionMode` still gives "7". Now take 9, which lies beyond `WIFI_AUTH_MAX`. The cast succeeds without an exception and holds an unnamed value, and the label is "Unknown (9)". The value 8 is a bound and not a real mode, so it falls into the same branch and gives "Unknown (8)". Keeping the number in the text means that a mode added on the native side can be identified from the label alone.

One case needs care: a zeroed struct. The value 0 is `WIFI_AUTH_OPEN`, so a station struct that was never filled in reads as open although no network is behind it. The integer has the same ambiguity today, but a word like "Open" is more convincing than a zero. I do not want the property to interpret `status`, so the station comment tells the reader to check for a connection first.

Tests should pin down the label for every named mode, the fallback for 8 and 9, and that `Encryption` agrees with `encryptionMode` in each of the three structs. The most valuable check compares `Marshal.SizeOf` for each struct, and `Marshal.OffsetOf` for the fields after `encryptionMode`, against fixed expected values, because that would catch anyone turning the property into one with storage.

@@ -53,6 +53,11 @@
         public int rssi;
         public int channel;
         public int encryptionMode;
+        /// <summary>
+        /// encryptionMode as a named value. Computed, so it is not part of the marshalled layout.
+        /// Check status first: a struct that was never filled in reads as open.
+        /// </summary>
+        public WifiEncryptionMode Encryption => (WifiEncryptionMode)encryptionMode;
         public int listenInterval;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Constants.STATUS_LENGTH)]
         public string status;
@@ -66,6 +71,10 @@
         public string password;
         public int channel;
         public int encryptionMode;
+        /// <summary>
+        /// encryptionMode as a named value. Computed, so it is not part of the marshalled layout.
+        /// </summary>
+        public WifiEncryptionMode Encryption => (WifiEncryptionMode)encryptionMode;
         public int MaxConnections;
         public bool ssidHidden;
         /// <summary>
@@ -87,6 +96,10 @@
         public int rssi;
         public int channel;
         public int encryptionMode;
+        /// <summary>
+        /// encryptionMode as a named value. Computed, so it is not part of the marshalled layout.
+        /// </summary>
+        public WifiEncryptionMode Encryption => (WifiEncryptionMode)encryptionMode;
     }
 
     /// <summary>
@@ -187,4 +200,36 @@
         /// </summary>
         WIFI_AUTH_MAX = 8,
     }
+
+    internal static class WifiEncryptionModeExtensions
+    {
+        /// <summary>
+        /// A short label to show to a user. MAX and any number without a member give
+        /// "Unknown (n)", so a mode added on the native side can still be identified.
+        /// </summary>
+        public static string ToLabel(this WifiEncryptionMode mode)
+        {
+            switch (mode)
+            {
+                case WifiEncryptionMode.WIFI_AUTH_OPEN:
+                    return "Open";
+                case WifiEncryptionMode.WIFI_AUTH_WEP:
+                    return "WEP";
+                case WifiEncryptionMode.WIFI_AUTH_WPA_PSK:
+                    return "WPA";
+                case WifiEncryptionMode.WIFI_AUTH_WPA2_PSK:
+                    return "WPA2";
+                case WifiEncryptionMode.WIFI_AUTH_WPA_WPA2_PSK:
+                    return "WPA/WPA2";
+                case WifiEncryptionMode.WIFI_AUTH_WPA2_ENTERPRISE:
+                    return "WPA2 Enterprise";
+                case WifiEncryptionMode.WIFI_AUTH_WPA3_PSK:
+                    return "WPA3";
+                case WifiEncryptionMode.WIFI_AUTH_WPA2_WPA3_PSK:
+                    return "WPA2/WPA3";
+                default:
+                    return $"Unknown ({(int)mode})";
+            }
+        }
+    }
 }
